The name-entry tests only check that Left wraps from the first initial round to the third. Nothing checks the other direction: Right from the third initial should come back to the first. A broken right-hand wrap could leave players unable to return to their first initial, and the suite would still pass. Add a case that pins the Right wrap down and checks the saved entry.

Today the name-entry test moves the cursor Right only once, from the first slot to the second. Its wrap check goes the other way: two Lefts from the second slot pass the first and land on the third, where Down turns 'A' into '@'. So the suite covers the left-hand wrap and the Up and Down wraps of the character itself. The right-hand edge is never crossed. If the cursor stopped at the third slot, or ran past it onto a fourth index, nothing would fail.

I want a separate test rather than more taps added to the existing one. That test already tells a long story about the lockout, the '~' wrap and the space initial, and its final assertion depends on that exact sequence. A short, focused case reads more clearly and fails on its own. It starts the same way, with RunAndQuit on an empty table, so name entry is shown with "A", "A", "A". It presses Right three times, then Up, and expects "B", "A", "A": the three Rights pass the second and third slots and wrap back to the first. Then one Left from the first slot should wrap to the third, and Up there gives "B", "A", "B". That reuses the left wrap the first test already relies on, and it shows the cursor really is on the first slot rather than stuck somewhere else.

Under the current behaviour, if the wrap were broken so the cursor stayed on the third slot, the sequence would give "A", "A", "B" after the first Up and the first assertion would fail. If it works, the sequence gives "B", "A", "A" and then "B", "A", "B". After Idle(30) to clear the lockout, A should save exactly one entry, "BAB" with the run's vars.score. Checking the saved entry ties the drawn boxes to what the table stores, so a display that moves without moving the real cursor is also caught.

For the three Rights I add a small helper that taps a key a given number of times. Writing the key three times in a row hides the count, and the first test already loops by hand for its 34 Downs. I give the helper its own name, not an overload of Tap, so the call resolves clearly next to the inherited Tap. I leave the existing loop as it is, because the task is only about the new case.

Edge cases: the lockout only matters for A, and the first test shows that arrow taps soon after RunAndQuit, with only the early A tap before them, move the cursor. So I only idle before the accept. The table starts empty in each test, as the first test's Assert.Empty shows, so Single() is safe.

@@ -44,6 +44,17 @@
                 .OrderBy(r => r.CenterX).Select(r => r.Label).ToArray();
         }
 
+        /// <summary>
+        /// Taps the key the given number of times, one Tap each.
+        /// </summary>
+        private void TapRepeatedly(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Tap(key);
+            }
+        }
+
         [Fact]
         public void NameEntryPicksThreeInitialsAndAAcceptsThemAfterTheLockout()
         {
@@ -75,6 +86,25 @@
             // The saved entry keeps the run's score and the initials in slot order, the space
             // included.
             Assert.Equal(new ScoreEntry(" B@", score), Table.Instance.ScoreList.Single());
+        }
+
+        [Fact]
+        public void RightFromTheLastInitialWrapsBackToTheFirst()
+        {
+            RunAndQuit();
+            int score = vars.score;
+            // Three Rights from the first slot pass the second and third and wrap back to the
+            // first, where Up turns 'A' into 'B'.
+            TapRepeatedly(Keys.Right, 3);
+            Tap(Keys.Up);
+            Assert.Equal(new[] { "B", "A", "A" }, Initials());
+            // One Left from the first slot wraps to the third.
+            Tap(Keys.Left);
+            Tap(Keys.Up);
+            Assert.Equal(new[] { "B", "A", "B" }, Initials());
+            Idle(30);
+            Tap(Keys.A);
+            Assert.Equal(new ScoreEntry("BAB", score), Table.Instance.ScoreList.Single());
         }
 
         [Fact]
